Sliders of the Range type are only half supported. Their numeric field shows one number, the lower handle, and does not follow a drag. The reset button always jumps to the handles 0 and 1, whatever the layout declares. Code can move only the lower handle through the control's setters, and settings can be bound to Normal and Integer sliders only. A Range slider should show both handles, reset to its declared pair, let code move both handles together, and bind to a pair of float settings, immediately or on release. Normal and Integer sliders must behave as they do now.

The control treats Range as a third type next to Normal and Integer, but most of the surrounding behaviour assumes a single number. PostInit fills both handles and both limits, then writes only _value into the text field. SetValue does the same and moves minValue alone. The constructor mirrors change events from the float and int sliders into the text field and has no such callback for the range slider. So the control shows a second handle that nothing else in it really follows.

The visible result is easy to work out. With a value of 1 and a max-value of 5, the numeric field reads "1.000" once PostInit finishes. If the user drags the upper handle to 7, or the lower one to 3, the field still reads "1.000", because no callback rewrites it. The number on screen is then simply wrong for the lower handle, and the upper handle never appears there at all.

Reset is the sharpest defect. The Range branch assigns new Vector2(0f, 1f) regardless of what the layout declares, while the other two branches restore _startingValue. For the 1 and 5 example the button gives 0 and 1, a pair the user never started from. With limits of 20 and 80 and starting handles at 30 and 60, it asks for a pair that lies entirely below the lower limit. The cause is that Init records only one starting number, so the branch has nothing better to restore.

I therefore record the upper starting value beside the lower one, in Init, just before PostInit runs. That place matters: PostInit goes on to push the values into the control and may store back what the control settled on, whereas the reset baseline should be what the layout declared. With this in place the first example resets to 1 and 5, and the second to 30 and 60.

Both handles need to move in one operation. PostInit sets minValue and then maxValue, so the first assignment is judged against whatever upper handle the control held before. A range control probably keeps its handles ordered and inside the limits, which makes the intermediate state a possible source of surprises. Assigning a single Vector2 avoids it. I want that as one public method, SetRange, which PostInit, the reset and the settings poll all share, so there is one path for placing a pair.

SetRange goes through the RangeSlider property, so calling it on a slider of another type throws the same InvalidOperationException that the property already throws, and it does so before any cached field changes. After the assignment it reads the pair back from the control and caches and displays that. If the requested numbers are adjusted to fit the limits, the text agrees with the handles and not with the request.

I considered changing SetValue to take an optional second argument. I reject that because its single-value meaning is already in use: the volume time slider, for instance, calls it with the active time slice. SetValue keeps moving only the lower handle on a Range slider. What changes is the text, which for Range is written after the handle moves and covers both ends. Normal and Integer still write their text first and in the same format, so their sequence is the same as today.

For the display I use the numeric field and leave the range label alone. The label prints _lowValue and _highValue, which are the limits, and that is useful information in its own right. The field becomes "1.000 - 5.000" in the first example, using the same three-decimal invariant format per handle. A change callback on the range slider keeps it current during a drag, and the setters write it directly as well, because a change event probably does not fire before the control is attached to a panel. The field's width comes from the template, so whether a long pair fits still has to be checked.

SetHighValue needs a small addition for the same reason. Lowering the limit below the upper handle probably pulls that handle in, and the field should then show the new pair. I refresh it in the Range branch only. Integer sliders, which the volume inspector drives through this method, go through their own branch untouched.

Binding is the remaining gap. RegisterSettingsBindingCallbacks has no Range case, and its comment says so. I add a Bind overload that takes two FloatSetting objects and the same optional waiting flag. Existing calls pass one setting and perhaps a bool, so they should keep resolving to the overloads they use now. On any other slider type the new overload logs an error and returns without storing anything, which is how the existing overloads treat a mismatch. Reusing _boundFloatSetting for the lower end would save a field, but a separate pair makes it plain that neither half means anything alone.

The Range case follows the shape of the Integer one: a 10 ms poll, a change callback, and pointer capture events around the drag. The poll returns early unless both settings are present, and also during a captured drag in waiting mode, so the settings do not pull a handle back under the pointer. Capture seeds the cached pair from the slider, which means that a press and release without movement commits the unchanged pair.

Writing back needs one extra consideration. A drag of one handle still reports both numbers, so a plain write would assign the untouched setting on every change. Assigning a setting may well notify listeners or trigger a save, so I compare each end and write only the one that differs. With settings at 2 and 8 in waiting mode, dragging the upper handle to 6 leaves both settings alone until release, and then only the upper one is set to 6. In immediate mode the upper setting follows the drag, and the lower one is never written.

Reset has to respect the waiting flag too. In that mode the change callback only caches the pair, so without a direct write the next poll would put the old settings back 10 ms later and the button would seem to do nothing. The float and int branches already handle this by assigning their setting explicitly, and the Range branch does the equivalent through the shared write-back method. In immediate mode the change callback carries the restored pair to the settings.

Tests should pin a Range slider declared with 1 and 5: its field reads "1.000 - 5.000", SetRange with 2 and 4 gives "2.000 - 4.000", and reset returns to 1 and 5. With two bound settings, one test should cover immediate writes, one should cover waiting until release, and one should confirm that reset in waiting mode survives the next poll. A further case should check that binding a pair to a Normal slider logs and stores nothing. The drag cases need a live panel, where it also has to be confirmed that the range slider's capture events reach these handlers as they do for the other two.

@@ -4,10 +4,11 @@
  * text field, an optional title and a reset button. The UXML factory builds the element through
  * the parameterless constructor, then UxmlTraits.Init copies the attributes into internal fields,
  * records the starting value and calls PostInit. PostInit pushes those fields into the active
- * slider and Redraw sets up the title and visibility. Afterwards SetValue and SetHighValue keep
- * the cached fields and the Unity control in step. Binding either mirrors a reflected property by
- * polling every 100 ms, or mirrors a FloatSetting or IntSetting by polling every 10 ms; in the
- * settings mode, writes can optionally wait until the pointer capture is released.
+ * slider and Redraw sets up the title and visibility. Afterwards SetValue, SetRange and
+ * SetHighValue keep the cached fields and the Unity control in step. Binding either mirrors a
+ * reflected property by polling every 100 ms, or mirrors a FloatSetting, an IntSetting or, for a
+ * range, a pair of FloatSettings by polling every 10 ms; in the settings mode, writes can
+ * optionally wait until the pointer capture is released.
  */
 #region
 
@@ -65,6 +66,12 @@
         private float _startingValue;
 
         /// <summary>
+        /// Copy of _maxValue taken together with _startingValue; for a Range slider the reset
+        /// button restores the upper handle to this value.
+        /// </summary>
+        private float _startingMaxValue;
+
+        /// <summary>
         ///     Determines by how much the value is changed when clicking on the tracker body or using page up and page down.
         /// </summary>
         private float _pageSize;
@@ -133,11 +140,20 @@
         private bool _bindingCallbacksRegistered;
 
         /// <summary>
-        /// Only the field matching the slider type is ever assigned; the binding callbacks read it
-        /// at run time, so replacing it through Bind redirects callbacks that already exist.
+        /// Only the field matching the slider type, or the min and max pair for Range, is ever
+        /// assigned; the binding callbacks read it at run time, so replacing it through Bind
+        /// redirects callbacks that already exist.
         /// </summary>
         private FloatSetting _boundFloatSetting;
         private IntSetting _boundIntSetting;
+        private FloatSetting _boundMinFloatSetting;
+        private FloatSetting _boundMaxFloatSetting;
+
+        /// <summary>
+        /// Latest pair of handles seen during a deferred drag of a Range slider; x is the lower
+        /// handle and y the upper one. It is committed when the pointer is released.
+        /// </summary>
+        private Vector2 _capturedRange;
 
         #endregion
 
@@ -236,6 +252,8 @@
             // adds group separators and two decimals, e.g. 1234 becomes "1,234.00".
             _basicSlider.RegisterValueChangedCallback(evt => { _numTextField.value = evt.newValue.ToString(FloatFormat, CultureInfo.InvariantCulture); });
             _intSlider.RegisterValueChangedCallback(evt => { _numTextField.value = evt.newValue.ToString("N", CultureInfo.InvariantCulture); });
+            // The range slider reports both handles at once, e.g. "1.000 - 5.000".
+            _rangeSlider.RegisterValueChangedCallback(evt => { _numTextField.value = FormatRange(evt.newValue); });
             
             Add(markup);
             style.width = 375;
@@ -274,17 +292,19 @@
                 case SliderType.Range:
                     _rangeSlider.highLimit = _highValue;
                     _rangeSlider.lowLimit = _lowValue;
-                    _rangeSlider.minValue = _value;
-                    _rangeSlider.maxValue = _maxValue;
+                    // Needs the limits above; it also writes both handles into the text field.
+                    SetRange(_value, _maxValue);
 
                     break;
                 default: throw new ArgumentOutOfRangeException();
             }
 
-            // These are written for every type; the label uses the default float formatting, while
-            // the text field uses the three-decimal invariant format.
+            // The label is written for every type and uses the default float formatting, while the
+            // text field uses the three-decimal invariant format. For Range, SetRange has already
+            // filled the text field.
             _rangeLabel.text = $"{_lowValue} - {_highValue}";
-            _numTextField.value = _value.ToString(FloatFormat, CultureInfo.InvariantCulture);
+            if (_sliderType != SliderType.Range)
+                _numTextField.value = _value.ToString(FloatFormat, CultureInfo.InvariantCulture);
             // Must come last, because Redraw reads _sliderType, _label and _iconAddress, which
             // Init has already filled in.
             Redraw();
@@ -311,6 +331,8 @@
                     break;
                 case SliderType.Range:
                     _rangeSlider.highLimit = _highValue;
+                    // The control may pull a handle inside the new limit, so the text is refreshed.
+                    _numTextField.value = FormatRange(_rangeSlider.value);
                     break;
                 default: throw new ArgumentOutOfRangeException();
             }
@@ -323,7 +345,9 @@
         /// </summary>
         public void SetValue(float value) {
             _value = value;
-            _numTextField.value = _value.ToString(FloatFormat, CultureInfo.InvariantCulture);
+            // The Range text covers both handles, so its case below writes it after the move.
+            if (_sliderType != SliderType.Range)
+                _numTextField.value = _value.ToString(FloatFormat, CultureInfo.InvariantCulture);
 
             switch (_sliderType) {
                 case SliderType.Normal:
@@ -334,16 +358,40 @@
                     break;
                 case SliderType.Range:
                     _rangeSlider.minValue = _value;
+                    _numTextField.value = FormatRange(_rangeSlider.value);
                     break;
                 default: throw new ArgumentOutOfRangeException();
             }
         }
         
+        /// <summary>
+        /// Moves both handles of a Range slider in one step; any other slider type throws through
+        /// the RangeSlider property before anything is changed. The pair is read back from the
+        /// control, so the cached fields and the text show what the slider accepted within its
+        /// limits.
+        /// </summary>
+        public void SetRange(float minValue, float maxValue) {
+            RangeSlider.value = new Vector2(minValue, maxValue);
+
+            Vector2 accepted = RangeSlider.value;
+            _value = accepted.x;
+            _maxValue = accepted.y;
+            _numTextField.value = FormatRange(accepted);
+        }
+
+        /// <summary>
+        /// Text for the two handles of a Range slider, each in the standard numerical format.
+        /// </summary>
+        private static string FormatRange(Vector2 range) {
+            string min = range.x.ToString(FloatFormat, CultureInfo.InvariantCulture);
+            string max = range.y.ToString(FloatFormat, CultureInfo.InvariantCulture);
+            return $"{min} - {max}";
+        }
+
         /// <summary>
         /// Goes through the type-checked properties. In deferred mode the slider's change callback
         /// only caches the value, so the setting is written here directly; otherwise that callback
-        /// forwards the new value itself. Range resets to the fixed handles 0 and 1, not to the
-        /// starting value.
+        /// forwards the new value itself. Range restores both handles to their starting values.
         /// </summary>
         private void RollbackToStartingValues() {
             switch (_sliderType) {
@@ -358,7 +406,9 @@
                         _boundIntSetting.Value = (int)_startingValue;
                     break;
                 case SliderType.Range:
-                    RangeSlider.value = new Vector2(0f, 1f);
+                    SetRange(_startingValue, _startingMaxValue);
+                    if (_waitForPointerCapturedOutBeforeApplyingSetting)
+                        ApplyRangeToSettings(RangeSlider.value);
                     break;
                 default: throw new ArgumentOutOfRangeException();
             }
@@ -586,6 +636,23 @@
             BindCommon();
         }
 
+        /// <summary>
+        /// Range counterpart of the other Bind methods; it accepts only Range sliders and links
+        /// the lower handle to minSetting and the upper handle to maxSetting.
+        /// </summary>
+        public void Bind(FloatSetting minSetting, FloatSetting maxSetting, bool waitForPointerCaptureOutBeforeApplyingSetting = false) {
+            if (_sliderType != SliderType.Range) {
+                Debug.LogError("Cannot bind a pair of floats to this type of slider.");
+                return;
+            }
+
+            _boundMinFloatSetting = minSetting;
+            _boundMaxFloatSetting = maxSetting;
+            _waitForPointerCapturedOutBeforeApplyingSetting = waitForPointerCaptureOutBeforeApplyingSetting;
+
+            BindCommon();
+        }
+
         private void BindCommon() {
             if (!_bindingCallbacksRegistered) {
                 RegisterSettingsBindingCallbacks();
@@ -596,8 +663,7 @@
         /// <summary>
         /// Sets up a two-way link. A 10 ms schedule pulls the setting into the slider, the change
         /// callback pushes edits into the setting or into the capture cache, and the pointer
-        /// capture events bracket each drag. Range has no case, so nothing is registered for it;
-        /// Bind already rejects that type.
+        /// capture events bracket each drag. Range does the same with a pair of settings.
         /// </summary>
         private void RegisterSettingsBindingCallbacks() {
             switch (_sliderType) {
@@ -705,7 +771,68 @@
                             _boundIntSetting.Value = _capturedInt;
                     });
                     break;
-            }
+                
+                case SliderType.Range:
+                    
+                    // Value Update Schedule
+                    schedule.Execute(() => {
+                        
+                        // Guard: Setting Pair Not Bound
+                        if (_boundMinFloatSetting == null || _boundMaxFloatSetting == null)
+                            return;
+
+                        // Guard: When waiting for pointer capture out, and is captured.
+                        if (_waitForPointerCapturedOutBeforeApplyingSetting && _pointerCaptured)
+                            return;
+
+                        // Both handles move together, so neither is held back by the old position
+                        // of the other.
+                        SetRange(_boundMinFloatSetting.Value, _boundMaxFloatSetting.Value);
+
+                    }).Every(10);
+
+
+                    // Same immediate-or-cache logic as the other sliders, with the pair cache.
+                    RangeSlider.RegisterValueChangedCallback(evt => {
+                        if (_waitForPointerCapturedOutBeforeApplyingSetting) {
+                            _capturedRange = evt.newValue;
+                            return;
+                        }
+
+                        ApplyRangeToSettings(evt.newValue);
+                    });
+
+                    // Seeds the pair cache at drag start, mirroring the float case.
+                    RangeSlider.RegisterCallback<PointerCaptureEvent>(_ => {
+                        _pointerCaptured = true;
+                        _capturedRange = RangeSlider.value;
+                    });
+
+                    // Commits the cached pair on release when deferring.
+                    RangeSlider.RegisterCallback<PointerCaptureOutEvent>(_ => {
+                        _pointerCaptured = false;
+
+                        if (_waitForPointerCapturedOutBeforeApplyingSetting)
+                            ApplyRangeToSettings(_capturedRange);
+                    });
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the handles to the bound pair of settings. A drag of one handle reports both
+        /// values, so a setting that already holds its value is left alone.
+        /// </summary>
+        private void ApplyRangeToSettings(Vector2 range) {
+            // Guard: Setting Pair Not Bound
+            if (_boundMinFloatSetting == null || _boundMaxFloatSetting == null)
+                return;
+
+            if (_boundMinFloatSetting.Value != range.x)
+                _boundMinFloatSetting.Value = range.x;
+
+            if (_boundMaxFloatSetting.Value != range.y)
+                _boundMaxFloatSetting.Value = range.y;
         }
 
 
@@ -785,8 +912,10 @@
                 typed._inverted = m_Inverted.GetValueFromBag(bag, cc);
                 typed._direction = _mDirection.GetValueFromBag(bag, cc);
                 typed._label = _labelText.GetValueFromBag(bag, cc);
-                // The reset baseline is the UXML "value" attribute as read here.
+                // The reset baseline is the UXML "value" attribute as read here, plus "max-value"
+                // for the upper handle of a Range slider.
                 typed._startingValue = typed._value;
+                typed._startingMaxValue = typed._maxValue;
                 GrabWelveNixValuesFromUxml(typed, bag, cc);
                 // Last step: the cached values are pushed into the Unity controls and the layout
                 // is drawn.
